DirtyIgnore has no effect on collections of IDirty items: IsDirty still reports their changes and Reset still clears their items. Models need to hold transient child lists without appearing modified. A marked collection should be left out of both; unmarked ones stay tracked.

The collection pass in IsDirty picks properties by type alone: not a string, implements IEnumerable, not primitive. Reset uses the same condition. Neither asks about DirtyIgnoreAttribute, and the attribute's own comment admits it only concerns the single-property pass. Nothing stops someone from putting the marker on a list, though, and there it silently does nothing. That matters for a class like CSettings, which derives from Dirty and calls both IsDirty and Reset: a list holding only temporary state cannot be kept out of the answer.

I want the existing marker to cover this rather than inventing a second one, since its name already promises it. The condition is a long lambda repeated in both methods, and adding a fourth clause to each copy invites them to drift apart. If only IsDirty skipped a marked list, Reset would still clear flags on items the owner claims to ignore. So I move the condition into one private static predicate used by both. I leave the CanWrite test out of it, because Reset reads the collection value without that test directly after selecting it, and folding it in would change which unmarked collections get reset.

Take a writable List of IDirty children with one changed child. Unmarked, the condition is true today and stays true, so the list is walked as before. Marked with DirtyIgnore, the condition is true today and the changed child counts; with the new clause it is false and the list is never read. A string property is rejected in both cases. A type that is both enumerable and IDirty also benefits, because today the marker does not keep it out of the collection pass.

Any model that already carries the marker on a collection will see different results, which is the point, but such uses still have to be checked. The comments on the pass and on the attribute need to say what now holds. Tests should pin a marked list with a dirty child giving false, that child still being dirty after the owner's Reset, and an unmarked list being reported and reset.

@@ -47,9 +47,10 @@
                 return true;
 
             var properties = this.GetType().GetProperties();
-            // The collection pass looks only at non-string enumerable properties. Only values that
-            // cast to IEnumerable<IDirty> are walked, for example a List of IDirty children.
-            foreach (PropertyInfo p in properties.Where(u => !typeof(string).Equals(u.PropertyType) && u.PropertyType.GetInterface("IEnumerable") != null && u.PropertyType.IsPrimitive == false))
+            // The collection pass looks only at non-string enumerable properties without DirtyIgnore.
+            // Only values that cast to IEnumerable<IDirty> are walked, for example a List of IDirty
+            // children.
+            foreach (PropertyInfo p in properties.Where(u => IsTrackedCollection(u)))
             {
                 if (p.CanWrite)
                 {
@@ -81,11 +82,21 @@
             }
             return bret;
         }
+        /// <summary>
+        /// Selects the properties for the collection pass of both IsDirty and Reset.
+        /// </summary>
+        private static bool IsTrackedCollection(PropertyInfo p)
+        {
+            return !typeof(string).Equals(p.PropertyType)
+                && p.PropertyType.GetInterface("IEnumerable") != null
+                && p.PropertyType.IsPrimitive == false
+                && Attribute.GetCustomAttribute(p, typeof(DirtyIgnoreAttribute)) == null;
+        }
         public void Reset()
         {
             _dirty = false;
             var properties = this.GetType().GetProperties();
-            foreach (PropertyInfo p in properties.Where(u => !typeof(string).Equals(u.PropertyType) && u.PropertyType.GetInterface("IEnumerable") != null && u.PropertyType.IsPrimitive == false))
+            foreach (PropertyInfo p in properties.Where(u => IsTrackedCollection(u)))
             {
                 var enumerable = p.GetValue(this) as IEnumerable<IDirty>;
                 if (enumerable != null)
@@ -118,8 +129,8 @@
     }
 
     /// <summary>
-    /// Marks a nested IDirty property that IsDirty and Reset leave out of their single-property
-    /// pass.
+    /// Marks a nested IDirty property, or a collection of IDirty items, that IsDirty and Reset
+    /// leave out.
     /// </summary>
     public class DirtyIgnoreAttribute : System.Attribute
     {
